When two copies of the app run against the same view settings file, each save overwrites the whole file with what that copy holds in memory. Anything the other copy has saved in the meantime is silently lost, so a user's layout choices vanish at the next start. Saving a setting should leave the settings this copy has not touched as the file has them. If both copies set the same key, the later save wins. A missing or unparsable file should still get everything held in memory. Reads stay as they are and need not pick up the other copy's changes during a run.

Today `Set` puts the value into `_values` and then, when there is a path, calls `File.WriteAllText` with the serialized `_values`. The file is therefore always replaced by this process's complete picture of the settings. That is fine as long as one process owns the file. Nothing in these lines enforces that, and the path comes in from outside: the service registration builds the storage with `new WpfViewStorage(viewStoragePath)`. Starting the same desktop app twice probably gives both copies the same path.

The loss is easy to follow with values. Say the file holds `{"sidebar":"true"}` and copies A and B both start from it. B sets `zoom` to 1.25, and the file becomes `{"sidebar":"true","zoom":"1.25"}`. Then A sets `sidebar` to false. A's snapshot has never heard of `zoom`, so the present lines write `{"sidebar":"false"}` and B's setting is gone. With the new lines A reads the file first, changes only `sidebar`, and writes `{"sidebar":"false","zoom":"1.25"}`.

There is a second way into the same loss, and it needs only unlucky timing. `Load` swallows an `IOException` and returns an empty dictionary, which is what happens if the file is being written at the moment this copy reads it. With an empty snapshot, a single `Set` of `sidebar` today reduces a file of two keys to `{"sidebar":"false"}`. Once a save starts from the file's own content, the other key survives, because the empty snapshot no longer decides what is kept.

So a save has to know which keys this process has actually set, as opposed to those it merely loaded. I keep a set of key names, `_unsaved`, that is added to before each save and cleared only when the save returns without throwing. If the write fails with an `IOException`, the names stay, and the next save carries them along. That matters: today a failed write is made good by the next one because the full snapshot goes out, and merging only the latest key would quietly lose that. Writing every key ever set during the run would also work, but it would push an old value of A's over a newer one from B each time A saved something unrelated.

Reading and writing must be one step with respect to other processes, or the same loss returns in a smaller window. I open one `FileStream` for reading and writing and keep it open from the read to the write. `FileShare.Read` is enough, since a second process asking for write access is refused while the first holds its handle. A named mutex would also do it, but it needs a name derived from the path and care over abandoned ownership, which is a lot of machinery when the file itself can serve as the lock. The refused process gets an `IOException`, which `Set` already catches, and its key waits for the next save. I accept that rather than retrying in a loop, because a retry would block the caller inside the lock.

The merge also needs an answer for a file with nothing usable in it. `OpenOrCreate` gives an empty stream when the file is missing, and empty text is not valid JSON. Today a missing or damaged file is simply rewritten from the snapshot, and that should remain. I therefore need to tell "no settings could be parsed" apart from "the settings are an empty object", which `Load` blurs by returning an empty dictionary for both. A small `Parse` that returns null for unparsable text serves both sides: `Load` turns null into an empty dictionary as before, while the save falls back to `_values`. A file that holds `{}` is respected as it stands and gets only the unsaved keys.

I leave the in-memory snapshot alone when the file turns out to contain newer values from elsewhere. Taking them over would make reads change halfway through a run, depending on when something else happened to be saved, and the class comment promises reads from the snapshot. The stored format does not move either: it is still one flat JSON object of strings, in UTF-8. I serialize before truncating, so the file is not emptied until the replacement text is ready.

Tests can do all of this with two instances on one temporary path. Create both, set different keys through each, and check that a third instance sees both values. Set the same key through both and expect the later one. Delete the file, or fill it with broken text, between two saves and expect the whole snapshot back. Finally, hold the file open without sharing during one `Set`, release it, set another key, and check that both keys arrive.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// View settings kept in memory and mirrored to a JSON file (when a path is given), so they
-/// survive restarts. Reads come from the in-memory snapshot.
+/// survive restarts. Reads come from the in-memory snapshot. Several running copies of the app
+/// may share the file: a save changes only the keys set here and keeps the others as the file
+/// has them.
 /// </summary>
 public sealed class WpfViewStorage : IViewStorage, IImmediateViewStorage
 {
     private readonly string? _path;
     private readonly object _sync = new();
     private readonly Dictionary<string, string> _values;
+
+    // Keys set here whose values have not reached the file yet.
+    private readonly HashSet<string> _unsaved = new();
 
     public WpfViewStorage(string? path)
     {
@@ -54,17 +59,50 @@
         {
             _values[key] = value;
             if (_path is null) return Task.CompletedTask;
+            _unsaved.Add(key);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(_values));
+                Save(_path);
+                _unsaved.Clear();
             }
             catch (IOException)
             {
-                // The in-memory value still holds for this run.
+                // The in-memory value still holds for this run, and the next save includes the key.
             }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>Puts the unsaved keys into the file and keeps every other key as the file has it.</summary>
+    private void Save(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+
+        // Stays open from the read to the write, so no other process can save in between.
+        using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        using var reader = new StreamReader(file);
+
+        // A new or unparsable file has nothing to keep, so it gets the whole snapshot.
+        var merged = Parse(reader.ReadToEnd()) ?? _values;
+        foreach (var key in _unsaved) merged[key] = _values[key];
+
+        var json = JsonSerializer.SerializeToUtf8Bytes(merged);
+        file.Position = 0;
+        file.SetLength(0);
+        file.Write(json);
+    }
+
+    /// <summary>The settings in the text, or null when it holds none that can be parsed.</summary>
+    private static Dictionary<string, string>? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static Dictionary<string, string> Load(string? path)
@@ -72,9 +110,9 @@
         try
         {
             if (path is not null && File.Exists(path))
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+                return Parse(File.ReadAllText(path)) ?? new();
         }
-        catch (Exception e) when (e is IOException or JsonException)
+        catch (IOException)
         {
         }
         return new();
